A day cell in the calendar tells its owner when the pointer arrives but never when it goes away, so anything shown for a hovered day cannot be withdrawn at the right moment. The cell also looks the same whether or not it is pointed at, and its owner cannot mark it as the chosen day or ask which date it stands for. We want a visible hover mark, a selected mark the owner can switch on and off, a readable date, and a leave notification matching each arrival, even when the cell is hidden. Colours set by the owner must stay untouched.

The cell wires three mouse events on its label in the `lbDay` setter: enter, click and leave. The enter handler passes the cell's date on through `DayMouseEnterEvent`. The leave handler is hooked and unhooked with the same care as the others, yet its body is empty. So the cell already learns that the pointer has gone and does nothing with that knowledge.

That hurts the owner most. The calendar builds each cell from a date and subscribes to both the click and the enter event, so it reacts to hovering. Whatever it does on entry, it has no counterpart from the cell that says the hover is over. If the pointer moves off the last cell into empty space, no further enter event arrives, and the owner's reaction probably stays in place until another day is entered.

The second gap is visual. Neither handler changes anything about how the cell looks, and the cell holds only a private `dt`, with no notion of being hovered or chosen. An owner that wants to show a picked day has to reach into the cell's appearance itself, and since the date is private it also has to keep its own table of which control belongs to which date.

I want the cell to own its state: one flag for hovering, which only the cell sets, and one for selection, which only the owner sets through a `Selected` property. A read-only `Date` property exposes what the cell was built with, so an owner that receives a date from an event can find the matching cell by looking through its controls. I leave the choice of single or multiple selection to the owner, because a cell knows nothing about its neighbours. A click therefore does not select by itself.

The obvious way to show the state is to change the label's `BackColor` or `ForeColor` on entry and put it back on leave. I decide against that. The owner may well set those colours for weekends or days outside the month, and saving and restoring them goes wrong as soon as the owner changes a colour while the pointer is over the cell: the leave would write back a stale value. Drawing a frame in the label's `Paint` event touches no property, so there is nothing to restore.

For the frame I use `ControlPaint.DrawBorder`, which belongs to the forms library the control is built on and spares me creating and disposing pens. Two independent choices give four distinct pictures. The style says whether the day is selected, solid for yes and dotted for no. The colour says whether it is hovered, `SystemColors.HotTrack` for yes and `SystemColors.Highlight` for no. With neither flag set, the handler returns before drawing, so an idle cell looks as it does today. Using system colours also means the frame follows the user's theme.

The paint handler has to be connected in the `lbDay` setter next to the other three and disconnected there too. If it were attached somewhere else, replacing the label would leave the old one drawing and the new one bare. The setter already has the pattern of local delegates with `val0` to `val2`, so a `val3` of type `PaintEventHandler` fits in.

Take a cell built for 14 March 2024. Under the present lines, moving the pointer in raises `DayMouseEnter` with 14 March 2024, and moving it out raises nothing at all. The picture is identical before, during and after. With the new lines, moving in sets the hover flag, asks the label to repaint with a dotted `HotTrack` frame and raises the same `DayMouseEnter` with the same date. Moving out clears the flag, repaints without a frame and raises `DayMouseLeave` with 14 March 2024.

Now suppose the owner sets `Selected` to true on that same cell. At rest it shows a solid `Highlight` frame. When the pointer enters, the frame stays solid and turns to `HotTrack`, and when the pointer leaves, it returns to `Highlight`. Setting `Selected` to true a second time does nothing, because the setter compares first and only repaints on a real change. That matters to an owner that walks over all cells of a month to refresh the selection: at most two of them repaint when the choice moves from one day to another.

Hiding is the awkward case. If the calendar disappears while the pointer is on a day, I do not want to rely on the label still getting a mouse-leave, since a flag left standing would show a hover frame when the cell comes back. So the end of a hover lives in one method, `EndHover`, called both from the leave handler and from `OnVisibleChanged` once the cell is no longer visible. It returns at once when no hover is active, so if both routes fire for the same visit, the owner still hears exactly one leave. Taking a cell out of its parent without hiding it is a different matter, and the owner knows about that step already because it performs it.

Order needs a word as well. When the pointer jumps straight from one day to the next, two different controls are involved, and I would not promise that the leave of the first comes before the enter of the second. This is why the new event carries the date like its siblings. An owner can check that the day being left is the one it currently shows something for, and ignore the notification otherwise, instead of clearing blindly.

Inside each handler I set the flag and request the repaint before raising the event. An owner that reads or changes the cell from its handler then sees the current state, and an exception in the owner's code does not leave the frame out of step with the pointer. `EndHover` clears its flag first for the same reason, and also so that an owner that hides the cell in response does not trigger a second leave.

For existing callers little changes. The delegate and signature of `DayMouseEnter` stay, and it is still raised on every entry with the cell's date. The new event copies the same hand-written `add` and `remove` shape with `Delegate.Combine` and `Delegate.Remove`, so it behaves like the ones beside it. An owner that does not subscribe to it simply gets no call. The one thing everybody notices without doing anything is the hover frame, and that is wanted. If the calendar already paints a hover of its own, the two would appear together; that still has to be checked by eye.

A test should pin down the pairing first: one enter and one leave give one notification each with the constructor's date, and a leave without a preceding enter gives none. Hiding the cell during a hover should give one leave, with a later mouse-leave adding nothing. `Date` should return exactly what went in, `Selected` should start as false and keep what is assigned, and `BackColor` and `ForeColor` of the label should be the same before, during and after a hover. The three frame variants are best judged on screen.

@@ -69,11 +69,13 @@
 				EventHandler val0 = lbDay_MouseEnter;
 				EventHandler val1 = lbDay_Click;
 				EventHandler val2 = lbDay_MouseLeave;
+				PaintEventHandler val3 = lbDay_Paint;
 				if (_lbDay != null)
 				{
 					_lbDay.MouseEnter -= val0;
 					_lbDay.Click -= val1;
 					_lbDay.MouseLeave -= val2;
+					_lbDay.Paint -= val3;
 				}
 				_lbDay = value;
 				if (_lbDay != null)
@@ -81,11 +83,44 @@
 					_lbDay.MouseEnter += val0;
 					_lbDay.Click += val1;
 					_lbDay.MouseLeave += val2;
+					_lbDay.Paint += val3;
 				}
 			}
 		}
 
 		private DateTime dt;
+		private bool hovered;
+		private bool isSelected;
+		
+		/// <summary>
+		/// The date this cell stands for.
+		/// </summary>
+		public DateTime Date
+		{
+			get
+			{
+				return dt;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the day as chosen. Set by the owner only, a click does not change it.
+		/// </summary>
+		public bool Selected
+		{
+			get
+			{
+				return isSelected;
+			}
+			set
+			{
+				if (isSelected != value)
+				{
+					isSelected = value;
+					lbDay.Invalidate();
+				}
+			}
+		}
 		
 		#region Events
 		public delegate void DayClickEventHandler(DateTime dt);
@@ -119,6 +154,22 @@
                 DayMouseEnterEvent = (DayMouseEnterEventHandler)System.Delegate.Remove(DayMouseEnterEvent, value);
             }
         }
+		
+		public delegate void DayMouseLeaveEventHandler(DateTime dt);
+		private DayMouseLeaveEventHandler DayMouseLeaveEvent;
+		public event DayMouseLeaveEventHandler DayMouseLeave
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				DayMouseLeaveEvent = (DayMouseLeaveEventHandler) System.Delegate.Combine(DayMouseLeaveEvent, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				DayMouseLeaveEvent = (DayMouseLeaveEventHandler) System.Delegate.Remove(DayMouseLeaveEvent, value);
+			}
+		}
 		#endregion
 		
 		public CydetecCalendarDay(DateTime dt)
@@ -139,6 +190,8 @@
 		
 		private void lbDay_MouseEnter(object sender, System.EventArgs e)
 		{
+			hovered = true;
+			lbDay.Invalidate();
 			DayMouseEnterEventHandler dmeeh = DayMouseEnterEvent;
             if (dmeeh != null)
             {
@@ -148,6 +201,45 @@
 		
 		private void lbDay_MouseLeave(object sender, System.EventArgs e)
 		{
+			EndHover();
+		}
+		
+		//A cell that is hidden under the pointer must not come back with a hover mark.
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				EndHover();
+			}
+		}
+		
+		//Ends the current hover, if any, so that every enter is followed by one leave at most.
+		private void EndHover()
+		{
+			if (!hovered)
+			{
+				return;
+			}
+			hovered = false;
+			lbDay.Invalidate();
+			DayMouseLeaveEventHandler dmleh = DayMouseLeaveEvent;
+			if (dmleh != null)
+			{
+				dmleh(dt);
+			}
+		}
+		
+		//The state is drawn as a frame, so the colors set by the owner are left alone.
+		private void lbDay_Paint(object sender, PaintEventArgs e)
+		{
+			if (!hovered && !isSelected)
+			{
+				return;
+			}
+			Color frameColor = hovered ? SystemColors.HotTrack : SystemColors.Highlight;
+			ButtonBorderStyle frameStyle = isSelected ? ButtonBorderStyle.Solid : ButtonBorderStyle.Dotted;
+			ControlPaint.DrawBorder(e.Graphics, lbDay.ClientRectangle, frameColor, frameStyle);
 		}
 	}
 }
